In the mod updater, a tuning resource with no export target always reports that it needs one. If I decide that a resource should not be carried into the updated mod, I cannot say so, and it looks the same as one I have not dealt with yet.

I want to be able to mark a resource as left out. While marked, it should have no target and stop asking for one. Clearing the mark should bring back the target it had, unless I have since cleared it. Choosing a target should end the mark. Unmarked resources should behave as they do now.

NeedsTarget is computed as Target == null and nothing else. That single test covers two situations: nobody has looked at the resource yet, and somebody has looked at it and decided that it does not belong in the updated mod. The second one has no representation here, so a resource that is deliberately dropped keeps reporting true for as long as the item exists. Anyone working down a list until nothing needs a target can never finish it.

The missing piece is a decision held per resource, so it belongs on this item, next to Target. I want a settable boolean, IsSkipped, false by default, that raises change notices like its neighbours. NeedsTarget then becomes true only when Target is null and the resource is not skipped. With the default value the second half of that condition is always satisfied, so an item that nobody marks answers exactly as it does today.

One alternative is to let the user assign some placeholder as Target to silence the flag. I reject that because Target is typed as TuningExportItemViewModel, and whatever reads it probably treats any non-null value as a real export item. Another is to make NeedsTarget settable, but it is a derived value, and a settable copy could drift away from the Target it is supposed to describe. A separate flag keeps each property meaning one thing.

The next question is what skipping does to a target that is already chosen. If Target stayed filled, code that reads it would probably still carry the resource over, which contradicts the mark. So skipping sets Target to null. Any reader that already copes with an unassigned resource then copes with a skipped one too, without having to learn about the new flag.

Clearing the target outright would make a mistaken tick costly, since the user would have to find the matching item again. I therefore keep the earlier target in a private field, skippedTarget, and hand it back when the mark is removed. For example, with Target set to some item A, today the only way to drop the resource is to assign null, after which NeedsTarget is true and A is forgotten. With the flag, marking gives Target null and NeedsTarget false, and unmarking gives Target A and NeedsTarget false again.

For a resource that never had a target, the present lines give Target null and NeedsTarget true, with no way to change the second without choosing something. Under the new lines, marking it gives NeedsTarget false and unmarking it gives true again, because there is nothing to restore. That is the round trip I care about most, since it is the case the flag exists for.

The updater assigns Target directly on the selected resource, both from the selected game resource and as null, and these assignments have to keep working on a skipped item. Picking a real target for a skipped resource is a clear sign that it should be carried after all, so the Target setter ends the skip when a non-null value arrives and raises a notice for IsSkipped. Without that, an item could hold a target and be marked as left out at the same time, and the two properties would contradict each other.

Assigning null while skipped is subtler. Target is already null then, so the setter returns early at its equality check and nothing would record that the user asked for the target to be cleared. Unmarking later would revive a target that had been explicitly removed. I drop the remembered target at the very top of the setter, ahead of that check, so every assignment counts as a fresh decision even when the visible value does not change.

That rule affects how IsSkipped uses the setter, because its own Target = null also wipes the memory. When marking, I take the current target into a local, set Target to null, and store the local only afterwards. When unmarking, I assign Target from skippedTarget; the value is read before the setter body runs, so wiping the field inside the setter is harmless and leaves it empty, as it should be once the target is back.

Order matters for the notices as well. The isSkipped field changes before Target is touched, so a listener that reads NeedsTarget during the Target notice sees the final answer and not a brief true. It also means that restoring a target does not enter the branch that ends a skip, since the flag is already false by then. IsSkipped raises NeedsTarget itself too, because when there was no target the Target setter returns early and raises nothing. When a target did change, NeedsTarget is announced twice with the same value, which costs a redundant read and nothing more.

IsChanged is set when the mark changes, in line with what the Target setter does, because leaving a resource out is as much a user decision as choosing a target. The comment that explains the NeedsTarget notice and the summary at the top both describe the value as depending on Target alone, so they need to mention the skip. The view probably needs a control bound to the new property before users can reach it; that is separate work, and the property is an ordinary two-way one so that a check box can bind to it.

Tests should pin down the transitions: marking and unmarking with and without a target, assigning a new target while skipped, and assigning null while skipped and then unmarking, which must leave Target null and NeedsTarget true. They should also check that a NeedsTarget notice is raised when an item without a target is marked, since that is the path where only the IsSkipped setter can raise it. A last check that an untouched item reports IsSkipped false and NeedsTarget true guards the default.

@@ -1,7 +1,8 @@
 /*
  * Represents one tuning resource to carry into an updated mod, naming it by the type and name
  * attributes of its XML root and tracking the matching SimData and an export target. Target stays
- * null until one is chosen, which NeedsTarget reports.
+ * null until one is chosen, which NeedsTarget reports. A resource that should not be carried over
+ * can be marked with IsSkipped; it then has no Target and does not ask for one.
  */
 using System;
 using System.Xml.Linq;
@@ -21,6 +22,12 @@
 	private WarehouseResourceViewModelBase source;
 	private WarehouseResourceViewModelBase sourceSimData;
 	private TuningExportItemViewModel target;
+	/// <summary>
+	/// The target that was chosen when the resource was marked as skipped, kept so that removing the
+	/// mark can restore it. Null when there is nothing to restore.
+	/// </summary>
+	private TuningExportItemViewModel skippedTarget;
+	private bool isSkipped;
 	private string instanceType;
 	private string instanceName;
 
@@ -68,13 +75,57 @@
 		get => target;
 		set
 		{
+			// Every assignment is a fresh decision, so a target remembered from before a skip is
+			// dropped even when Target is null already and stays null.
+			skippedTarget = null;
 			if (Equals(target, value)) return;
 
 			target = value;
 			IsChanged = true;
-			// NeedsTarget is derived from Target, so its notice is raised with each Target change.
+			// Choosing a target for a skipped resource means that it is to be carried over after all.
+			if (value != null && isSkipped)
+			{
+				isSkipped = false;
+				OnPropertyChanged(nameof(IsSkipped));
+			}
+
+			// NeedsTarget is derived from Target and IsSkipped, so its notice is raised with each
+			// change of either.
 			OnPropertyChanged(nameof(NeedsTarget));
 			OnPropertyChanged(nameof(Target));
+		}
+	}
+
+	/// <summary>
+	/// True when the resource is deliberately left out of the updated mod. Setting it clears Target,
+	/// and unsetting it restores the target chosen before, unless Target was assigned in between.
+	/// Assigning a target to a skipped resource unsets it.
+	/// </summary>
+	public bool IsSkipped
+	{
+		get => isSkipped;
+		set
+		{
+			if (isSkipped == value) return;
+
+			// Changed before Target, so that listeners to the Target notices read the final
+			// NeedsTarget.
+			isSkipped = value;
+			if (value)
+			{
+				// The Target setter drops the remembered target, so it is stored afterwards.
+				var previous = target;
+				Target = null;
+				skippedTarget = previous;
+			}
+			else
+			{
+				Target = skippedTarget;
+			}
+
+			IsChanged = true;
+			OnPropertyChanged(nameof(NeedsTarget));
+			OnPropertyChanged(nameof(IsSkipped));
 		}
 	}
 
@@ -112,5 +163,9 @@
 	/// </summary>
 	public string DisplayName => (InstanceType + "/" + InstanceName);
 
-	public bool NeedsTarget => Target == null;
+	/// <summary>
+	/// True while no target is chosen and the resource is not skipped, so it still awaits a
+	/// decision.
+	/// </summary>
+	public bool NeedsTarget => Target == null && !IsSkipped;
 }
